GlobalSetting lists its nine sections three times. The default constructor creates each one, and Check first fills in the missing ones and then tests all nine for null again. Those tests can never fail once the fill has run. Because of this, every new section has to be added to several near-identical lists, and a section missed in one list is easy to overlook.

I want one place that decides which sections get default instances. Both construction and loading should rely on it. The observable behaviour must stay the same: the same defaults, the same true/false result from Check, and the copy constructor left as it is.

The default constructor of GlobalSetting assigns a fresh instance to each of its nine sections. Those are SettingLock, PlusOption, Attachment, MakingPassword, ToSendPassword, AttacherOption, CheckerOption, Inspection and ConfirmSending.

Check repeats the same nine names inside a try block. Each name appears in an "if null then new" line. After that comes a second run of nine `e &= (X != null)` tests. The comment at the top of Check already admits that those tests always hold, because the nulls were replaced just before. The only way Check returns false is an exception caught by the catch block.

So there are two real lists of "which sections exist and what their default is", plus a third list that checks nothing. When a section is added to the class, it has to go into the properties, the default constructor, the copy constructor, the null-fill in Check and the null-test run. Forgetting the default constructor or the fill gives a null section in one path and not the other. That kind of bug only shows up when a particular XML file lacks that element.

The fix is to move the null-fill into one private method and let both the default constructor and Check call it. In the constructor every property starts as null. Calling a routine that assigns a default to each null property is therefore exactly the same as the current unconditional assignments. In Check the routine is the same code that already runs there. Check then only needs to report whether the fill went through without an exception.

I considered the opposite direction, making the default constructor the single source and having Check copy defaults from a `new GlobalSetting()`. That would allocate nine throwaway sections on every check and still need a per-property null test, so it removes nothing.

I also considered folding the copy constructor into the same helper, by letting a null src fall through to defaults. That would change behaviour. Today `new GlobalSetting(null)` deliberately leaves every property null until Check runs, and its comment says so. The copy constructor is also a list of a different kind, because it copies from a source through each section's own copy constructor. It stays as it is.

For the result of Check, the current code starts e at true, ANDs in nine conditions that are guaranteed true, and sets e to false in the catch. The simplified form calls the helper inside the same try, returns false from the catch, and returns true otherwise. For every input the returned value is identical.

GlobalSettings.Check combines `base.Check() && data.Check()`. It therefore sees the same boolean it sees today, and BizLogic.Start still calls globalSettings.Check() right after construction with the same effect.

Two examples. First, a freshly deserialized GlobalSetting whose XML had no Inspection element. Today Check leaves the other eight instances alone, assigns a new SecInspection, passes all nine tests and returns true. With the helper, the same eight instances are kept, a new SecInspection is assigned, and Check returns true. Second, `new GlobalSetting()`. Today it yields nine non-null default sections. With the helper, every property is null when the helper runs, so each of the nine conditions fires and the object ends up with nine default sections, the same types as before.

The order in which defaults are created does not change. The constructor used to build the attacher sections before AttacherOption and the checker sections after it. These constructors are plain option objects that are probably free of side effects, so the order should not matter. I will still keep the grouping comments for SsPlus, SsAttacher and SsChecker in the helper so the layout mirrors the properties.

The helper is private and has no parameters. XmlSerializer ignores it, and the stored format is untouched. The comment inside Check about serialization failures and partially written XML still explains why the fill is needed, so it stays there. The comment claiming the nine tests always hold goes away together with the tests.

A test should pin down a few things. A new GlobalSetting has all nine sections non-null. Check on an instance with several sections set to null fills exactly those and returns true. Check keeps existing section instances by reference rather than replacing them. The copy constructor with a null source still leaves every section null before Check.

@@ -149,23 +149,9 @@
 
         public GlobalSetting() 
         {
-            // Every section gets a fresh default instance, so a new GlobalSetting has no null
-            // members.
-            this.SettingLock = new SecSettingLock();
-
-            //SsPlus
-            this.PlusOption = new SecPlusOption();
-
-            //SsAttacher
-            this.Attachment = new SecAttachment();
-            this.MakingPassword = new SecMakingPassword();
-            this.ToSendPassword = new SecToSendPassword();
-            this.AttacherOption = new SecAttacherOption();
-
-            //SsChecker
-            this.CheckerOption = new SecCheckerOption();
-            this.Inspection = new SecInspection();
-            this.ConfirmSending = new SecConfirmSending();
+            // Every section is still null here, so the shared fill gives each one a fresh default
+            // instance and a new GlobalSetting has no null members.
+            FillMissingSections();
         }
 
         /// <summary>
@@ -196,46 +182,45 @@
         /// <returns></returns>
         public bool Check()
         {
-            // e starts true and is ANDed with each non-null test. The nulls are replaced before
-            // the tests run, so every test holds, and the result turns false when an exception is
-            // caught.
-            bool e = true;
-
+            // Missing sections are replaced with defaults, after which every section is non-null,
+            // so the result is true unless an exception is caught.
             try
             {
                 // シリアライズ失敗しているとnullとなり、チェックで失敗する
                 // そのため事前にnewしておく
                 // なおxmlはすべての項目が出力されているとは限らない
                 // この場合も初期化していない項目があると、nullになるのでチャック一緒にインスタンスを作っておく
-                //グローバル設定
-                if (SettingLock == null) { SettingLock = new SecSettingLock(); }
-
-                // サブクラスも初期化しておく
-                if (PlusOption == null) { PlusOption = new SecPlusOption(); }
-                if (Attachment == null) { Attachment = new SecAttachment(); }
-                if (MakingPassword == null) { MakingPassword = new SecMakingPassword(); }
-                if (ToSendPassword == null) { ToSendPassword = new SecToSendPassword(); }
-                if (AttacherOption == null) { AttacherOption = new SecAttacherOption(); }
-                if (CheckerOption == null) { CheckerOption = new SecCheckerOption(); }
-                if (Inspection == null) { Inspection = new SecInspection(); }
-                if (ConfirmSending == null) { ConfirmSending = new SecConfirmSending(); }
-
-                //初期化の済んだ最終的な結果をチェック
-                e &= (SettingLock != null);
-                e &= (PlusOption != null);
-                e &= (Attachment != null);
-                e &= (MakingPassword != null);
-                e &= (ToSendPassword != null);
-                e &= (AttacherOption != null);
-                e &= (CheckerOption != null);
-                e &= (Inspection != null);
-                e &= (ConfirmSending != null);
+                FillMissingSections();
             }
             catch (System.Exception)
             {
-                e = false;
-            }
-            return e;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未生成のセクションに既定のインスタンスを割り当てる
+        /// (コンストラクタとCheckで共通)
+        /// </summary>
+        private void FillMissingSections()
+        {
+            //グローバル設定
+            if (SettingLock == null) { SettingLock = new SecSettingLock(); }
+
+            //SsPlus
+            if (PlusOption == null) { PlusOption = new SecPlusOption(); }
+
+            //SsAttacher
+            if (Attachment == null) { Attachment = new SecAttachment(); }
+            if (MakingPassword == null) { MakingPassword = new SecMakingPassword(); }
+            if (ToSendPassword == null) { ToSendPassword = new SecToSendPassword(); }
+            if (AttacherOption == null) { AttacherOption = new SecAttacherOption(); }
+
+            //SsChecker
+            if (CheckerOption == null) { CheckerOption = new SecCheckerOption(); }
+            if (Inspection == null) { Inspection = new SecInspection(); }
+            if (ConfirmSending == null) { ConfirmSending = new SecConfirmSending(); }
         }
     }
 
